The shift summary screen can show one slip and print another. If a search is cancelled late, or its slip cannot be built, printing no longer matches the document on screen. If a second search starts while the first is still running, whichever finishes last wins, so an old period can replace the one just chosen.

Only the most recent search should affect the screen. Starting a new search should dismiss the earlier one's loading window, and the earlier search should end silently, without a prompt. Printing must always produce the slip currently displayed, including after a failed or cancelled search.

The trouble starts with pageInfo. ThreadStart runs on a worker thread and assigns the result of ToConnectTemplete straight to that field, then the block posted from finally decides whether the run counts. Printing reads the same field. So the template that gets printed changes as soon as a worker builds one, while the document on screen changes only later, if at all.

Cancellation makes this visible with a single search. Suppose a slip with template T0 is on show and pageInfo is T0. A new search passes its last IsCancel check, and the user cancels while the totals are being computed. The worker still sets pageInfo to T1, the posted block sees IsCancel and returns, and Document still shows T0. Print now produces T1, a slip the user never saw.

The failure path has the mirror problem. When ToConnectTemplete returns null, the present lines have already stored null in pageInfo before reporting the failure. The earlier slip is still displayed, yet PrintExecute takes its null branch and shows its prompt instead of printing. A failed search should not take away the ability to print what is already there.

Overlapping searches are the second half. Run opens a Loading, starts a worker and remembers nothing about it, so a second Run is wholly independent of the first. The view creates this controller and executes its SearchCommand, and Show does not hold Run up, so a second request while one is in flight is probably reachable in ordinary use. Each worker publishes when it finishes, which means that network timing decides the final screen.

Take search A with DayIndex 0 and search B with DayIndex 1, started in that order, with B finishing first. Today B puts T1 on screen, then A finishes, overwrites pageInfo with T0 and replaces the document, so the user who last chose index 1 reads the slip for index 0. Because the posted block calls ToFlowDocument on the shared field, a closer interleaving can even pair A's templateData with B's template, or meet a null that B has just stored.

What I want is an identity for each search. A small private SearchRequest carries the Loading, the selected index and the custom range, and a field called activeSearch holds the one request whose outcome may be shown. A running counter would also detect replacement, but I would still need the older Loading in order to close it, so keeping the request itself answers both questions with one field.

Run becomes the place where one search takes over from another. It notes the previous active request, makes the new one active, closes the previous Loading unless the user has already cancelled it, and then shows its own. With A and B as above, A's window goes away the moment B starts, so two loading windows never stand for a single wanted result.

Taking the snapshot in Run also removes an awkward read. ThreadStart currently fetches IndexOfDays, BeginTime and EndTime from the worker, after the thread has started, so a quick change by the user could give a run a mixture of old and new values. Copying them in Run fixes them on the UI thread. I deliberately copy the index and not the code it maps to: the lookup in Days stays inside the try, so an index that matches nothing still ends in the catch and does not throw out of Run.

Publication moves into one method, PublishResult, which runs on the UI thread. It first returns if the request is no longer active, then clears activeSearch, then applies the existing cancel rule, closes the Loading, and either prompts or updates the screen. Clearing the field before anything else means that a later Run finds no previous request and does not try to close a window that is already gone. In the A and B example, A arrives and finds either B or null in the field, so it changes nothing and shows no message.

The template is now a local variable in ThreadStart until that point. PublishResult converts it to a FlowDocument before storing anything, and only then sets templateData, pageInfo and Document together. If the conversion throws, the previous slip and its template both stay. In the late cancel example, T1 is dropped with the worker, pageInfo is still T0, and printing matches the screen. When the template comes back null, the user gets the same failure message as now but can still print T0.

The worker also needs to stop early when it has been replaced, not only when it has been cancelled. The two checks around the network calls therefore ask a shared question that covers both reasons. This saves a needless second request for a result nobody will see, but it is only an optimisation; the decisive check is the one in PublishResult. Since Run and PublishResult both execute on the UI thread, no new search can slip in between that check and the assignments.

I make activeSearch volatile because workers read it while the UI thread writes it. A lock would add nothing: the worker only compares a reference, and a slightly late answer costs at most one extra call. Disabling the search controls during a run would be another route, but it needs the view, and it would stop a user who picked the wrong period from correcting it straight away.

One consequence deserves stating. If B replaces A and the user then cancels B, A does not come back to life, and the slip from before both searches remains. That seems right, since starting B was a decision to abandon A. Likewise an error from A is no longer announced once B has started, because the message would concern a period the user has already left.

Tests should hold the first search back, start a second, let the second finish and then release the first, checking that Document and the printed template both belong to the second. Further cases are cancelling after the template has been built, a null template following a successful search, and an error in a replaced search, each leaving the earlier slip printable, the last with no prompt. A plain single search should still close its Loading and show its slip. It is also worth checking that closing a Loading from Run behaves the same as closing it at the end of a search, as that window's own code may react to being closed.

@@ -3,9 +3,11 @@
  * worker thread then fetches sales and product analysis from IntelligentService, totals them into
  * a ConnectTemplateData and builds a PageInfo template that is shown as a FlowDocument and can be
  * printed. Searches are queued through BeginSearch, which runs Run when the dispatcher is idle.
- * Run shows a Loading window and passes it to ThreadStart on a worker thread, and ThreadStart
- * posts the result back to the UI thread. The pageInfo field is set by the worker and read by
- * PrintExecute, while ExitExecute reports the handover, starts another process and ends this one.
+ * Run describes the search in a SearchRequest, makes it the active one and hands it to ThreadStart
+ * on a worker thread. ThreadStart posts its outcome back to the UI thread, where only the active,
+ * uncancelled request may change the screen. The pageInfo field is set there together with
+ * Document, so PrintExecute prints the slip on show. ExitExecute reports the handover, starts
+ * another process and ends this one.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -24,6 +26,34 @@
 {
     public sealed class ConnectController : Command.ViewModelBase
     {
+        /// <summary>
+        /// One search, as it was asked for. Run fills it in on the UI thread, so later changes to
+        /// the selection or the custom range do not reach a search that is already running.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            /// <summary>
+            /// The window shown while this search runs; it also tells whether the user cancelled.
+            /// </summary>
+            public Loading Loading { get; set; }
+
+            /// <summary>
+            /// Position in Days. The code is looked up by the worker, so that an index without an
+            /// entry is handled like any other search error.
+            /// </summary>
+            public int DayIndex { get; set; }
+
+            /// <summary>
+            /// Start of the custom range.
+            /// </summary>
+            public DateTime Begin { get; set; }
+
+            /// <summary>
+            /// End of the custom range.
+            /// </summary>
+            public DateTime End { get; set; }
+        }
+
         public ConnectController()
         {
             // Each entry pairs a label with a code that the switch in ThreadStart turns into a
@@ -86,9 +116,9 @@
 
         private void PrintExecute()
         {
-            // Only ThreadStart sets pageInfo, so printing before any search has built a template
-            // shows a prompt instead. Otherwise this prints the template from the latest search
-            // that reached ToConnectTemplete.
+            // PublishResult sets pageInfo together with Document, so printing before any slip has
+            // been displayed shows a prompt instead. Otherwise this prints the template behind the
+            // document on screen, even if a later search failed or was cancelled.
             if (pageInfo == null)
             {
                 TextPrompt.Show("", 1000);
@@ -206,12 +236,18 @@
         }
 
         /// <summary>
-        /// templateData is written on the UI thread after a successful search. pageInfo is written
-        /// on the worker thread inside ThreadStart before success is reported, and it becomes null
-        /// when template building fails.
+        /// templateData and pageInfo are written on the UI thread by PublishResult, together with
+        /// Document, so all three come from the same search. A search that fails, is cancelled or
+        /// is replaced by a newer one leaves them as they were.
         /// </summary>
         private ConnectTemplateData templateData;
         private PageInfo pageInfo;
+
+        /// <summary>
+        /// The search whose outcome may reach the screen, or null when none is running. It is
+        /// assigned only on the UI thread; workers read it to find out that they were replaced.
+        /// </summary>
+        private volatile SearchRequest activeSearch;
 
         #endregion
 
@@ -224,24 +260,38 @@
 
         private void Run()
         {
-            var loading = new Loading();
-            loading.Show();
-            // The Loading window is created on the UI thread and handed to ThreadStart, so the
-            // worker can check IsCancel and the finally block can close it.
-            ThreadHelper.CreateThread<Loading>(ThreadStart, loading, ThreadPriority.Normal);
-        }
-
-        private void ThreadStart(Loading loading)
+            var previous = activeSearch;
+            // The Loading window is created on the UI thread and travels with the request, so the
+            // worker can check IsCancel and PublishResult can close it.
+            var request = new SearchRequest
+            {
+                Loading = new Loading(),
+                DayIndex = IndexOfDays,
+                Begin = BeginTime,
+                End = EndTime,
+            };
+            activeSearch = request;
+            // A search that is still running is replaced from here on. Its window is closed now,
+            // because PublishResult ignores a request that is no longer active. A cancelled
+            // window is left alone.
+            if (previous != null && !previous.Loading.IsCancel)
+                previous.Loading.Close();
+            request.Loading.Show();
+            ThreadHelper.CreateThread<SearchRequest>(ThreadStart, request, ThreadPriority.Normal);
+        }
+
+        private void ThreadStart(SearchRequest request)
         {
             var result = new ResultInfo<ConnectTemplateData>();
+            PageInfo template = null;
             try
             {
-                // The selection and the range are read once at the start, so this run keeps one
-                // range. Preset codes overwrite begin and end, while -2 or any other unmatched
-                // code keeps the user's range.
-                var index = Days[IndexOfDays].Value;
-                var begin = BeginTime;
-                var end = EndTime;
+                // The selection and the range come from the request, so this run keeps one range
+                // whatever the user changes meanwhile. Preset codes overwrite begin and end, while
+                // -2 or any other unmatched code keeps the user's range.
+                var index = Days[request.DayIndex].Value;
+                var begin = request.Begin;
+                var end = request.End;
                 var now = DateTime.Now;
                 switch (index)
                 {
@@ -284,9 +334,9 @@
                     return;
                 }
 
-                // Cancellation is checked between the network calls so a cancelled Loading skips
-                // the rest; the finally block then returns without closing it or prompting.
-                if (loading.IsCancel) return;
+                // Checked between the network calls so that a cancelled or replaced search skips
+                // the rest; PublishResult then leaves the screen alone and shows no prompt.
+                if (IsAbandoned(request)) return;
                 var phpAnalysis = analysis.Data;
                 // Requested with a fixed first argument of 4 and the same range; the returned
                 // values are deserialized with Json.NET into ProductAnalysisModel.
@@ -297,7 +347,7 @@
                     return;
                 }
 
-                if (loading.IsCancel) return;
+                if (IsAbandoned(request)) return;
                 ProductAnalysisModel productAnalysis = JsonConvert.DeserializeObject<ProductAnalysisModel>(res_products.values.ToString());
                 var data = new ConnectTemplateData();
 
@@ -482,9 +532,10 @@
 
                 #endregion
                 // Built on the worker thread with isPrint false for on-screen display; vipMoney is
-                // on only outside catering mode. A null result is reported as a failure.
-                pageInfo = data.ToConnectTemplete(isPrint: false, vipMoney: !Global.Setting.IsCatering);
-                if (pageInfo == null)
+                // on only outside catering mode. The template stays local to this run until
+                // PublishResult displays it. A null result is reported as a failure.
+                template = data.ToConnectTemplete(isPrint: false, vipMoney: !Global.Setting.IsCatering);
+                if (template == null)
                 {
                     result.Msg = "生成打印模板失败";
                     return;
@@ -501,23 +552,44 @@
             finally
             {
                 // The finally block always posts to the UI thread, so success, failure and
-                // exceptions all end here. A cancelled Loading suppresses both the prompt and the
-                // document update.
-                DispatcherHelper.Invoke(() =>
-                {
-                    if (loading.IsCancel) return;
-                    loading.Close();
-                    if (!result.IsSucc)
-                        TextPrompt.Show(result.Msg, 1000);
-                    else
-                    {
-                        templateData = result.Data;
-                        // The displayed document comes from pageInfo, the same template that
-                        // PrintExecute prints.
-                        Document = pageInfo.ToFlowDocument();
-                    }
-                });
-            }
+                // exceptions all end here. PublishResult decides whether this run still counts.
+                DispatcherHelper.Invoke(() => PublishResult(request, result, template));
+            }
+        }
+
+        /// <summary>
+        /// True when the user cancelled the search or a newer one has taken its place. Workers use
+        /// it to stop early; the final decision is made in PublishResult.
+        /// </summary>
+        private bool IsAbandoned(SearchRequest request)
+        {
+            return request.Loading.IsCancel || activeSearch != request;
+        }
+
+        /// <summary>
+        /// Ends a search on the UI thread. Run executes there too, so no other search can become
+        /// active between the check below and the update of the screen.
+        /// </summary>
+        private void PublishResult(SearchRequest request, ResultInfo<ConnectTemplateData> result, PageInfo template)
+        {
+            // Run has already dealt with the Loading window of a replaced search, and neither its
+            // slip nor its error concerns the user any more.
+            if (activeSearch != request) return;
+            // Cleared first, so the next Run does not try to close a window that is already gone.
+            activeSearch = null;
+            if (request.Loading.IsCancel) return;
+            request.Loading.Close();
+            if (!result.IsSucc)
+            {
+                TextPrompt.Show(result.Msg, 1000);
+                return;
+            }
+            // Converted before anything is stored: if this throws, the previous slip stays on
+            // screen and stays the one that PrintExecute prints.
+            var flowDocument = template.ToFlowDocument();
+            templateData = result.Data;
+            pageInfo = template;
+            Document = flowDocument;
         }
     }
 }
